Searching the missed-items list by code finds nothing for a product that also has a selfNum, so a scanned or typed code can make a listed item look absent. The search should find an item by its code, its selfNum or its name, whichever of them it has.

The filter in Selects picks the fields to look at from whether selfNum is null. When it is not null, only itemName and selfNum are tested; when it is null, only itemCode and itemName are. The code is therefore never consulted for an item that carries a selfNum. An empty selfNum is worse: it is not null, so it takes the first branch, can never contain the search text, and still shuts out the code.

Take an item with itemCode "123456", selfNum "A01" and itemName "Milk". Searching "123" gives false for both tested fields today, so the row drops out. Testing all three fields, the code contains "123" and the row stays. With selfNum null and the same code, "123" matches today and goes on matching, and "A01" still finds the first item. Every match found now is still found; the result can only gain rows.

Simply adding itemCode to the first branch would be shorter, but it would keep a conditional with two nearly identical halves and would read itemCode on rows where it has never been read before, so a null code would start to throw. I prefer one small predicate, MatchesContext, that treats the three fields alike and lets a null field just not match. This has one side effect: a row with a null itemName, which can make the search throw today, is now judged on its other fields. I leave the comparison itself as the same case-sensitive Contains.

Where keeps the input order, so the matches stay in list order and Seq is still numbered over whatever the filter returns. The comment above the filter describes the old split and has to change with it. A test should pin down a code search on an item with a selfNum, the same with an empty selfNum, a row with a null code found by name, and a text found in none of the fields.

@@ -188,11 +188,9 @@
             // the full list.
             if (strContext != null && !string.IsNullOrEmpty(strContext))
             {
-                // Items with a selfNum are matched on name or selfNum only, and items without one
-                // on code or name only. For example, searching "123" does not match an item whose
-                // code is "123456" if it also has a selfNum and its name does not contain "123".
-                SelectDrainItemList = lstDrainItemList.Where(p => p.selfNum != null ? p.itemName.Contains(strContext) || p.selfNum.Contains(strContext) :
-                    p.itemCode.Contains(strContext) || p.itemName.Contains(strContext)).ToList();
+                // Every item is matched on code, selfNum and name alike, so searching "123" finds
+                // an item whose code is "123456" whether or not it also has a selfNum.
+                SelectDrainItemList = lstDrainItemList.Where(p => MatchesContext(p, strContext)).ToList();
                 // Seq is rewritten on the shared row objects, so filtering also renumbers those
                 // rows in lstDrainItemList; for three matches they become 1, 2 and 3.
                 SelectDrainItemList.ForEach(p => p.Seq = i = i + 1);
@@ -206,6 +204,16 @@
             }
             this.dgvRainItem.DataSource = SelectDrainItemList;
             Aggregate(SelectDrainItemList);
+        }
+        /// <summary>
+        /// 判断商品条码、货号或名称是否包含查询内容
+        /// </summary>
+        private static bool MatchesContext(stkSheetdetails item, string strContext)
+        {
+            // A null field just does not match; the other fields are still checked.
+            return (item.itemCode != null && item.itemCode.Contains(strContext))
+                || (item.selfNum != null && item.selfNum.Contains(strContext))
+                || (item.itemName != null && item.itemName.Contains(strContext));
         }
         /// <summary>
         /// 统计总数以及盘点数量
